After saving, the initial clinic dialog closes, but the values typed into it stay. The refraction entries and the strabismus, nystagmus, amblyopia-reason and affected-eye choices are all still there. Only the doctor dropdown goes back to its placeholder. When the same dialog is opened for the next new patient, it shows the previous patient's clinical data. One careless click on save would then submit that data for the wrong person. After a successful save, the next patient should start from a blank form. Keeping the old behaviour should stay possible as a simple switch on the controller.

The controller is a singleton, and its view is bound once in InitWithView. So the same input fields and toggles are reused every time the dialog opens. OnSave reads all of them into a fresh ClinicInfo, sends it through AlterUserInfoAndClinic, fires the two refresh requests and then calls OnClose, which hides the view. The only reset on the next open is in UpdateClinicInfo. It puts doctorDropdown back to index 0 and may reselect a doctor. Nothing touches the six refraction inputs or the toggle groups, so they keep whatever the last user entered.

The effect is concrete. Say the previous patient had "-2.50" in lDsText, nystagmusYes_Toggle on, and the ametropia and anisometropia reason toggles on. The next time the dialog opens, those values are still shown. If the operator picks a doctor and presses save without looking closely, OnSave builds lDs "-2.50", nystagmus 1 and resion "1,4" for a patient who never had them. Today nothing in the form stops that. The leftovers even pass IsWithinLimit, because they were valid the first time.

I want the form emptied right after a save goes out. Doing it in OnEnable would be the other obvious place, since UpdateClinicInfo already runs there. But OnEnable probably fires every time the view is re-enabled, not only when a new patient begins. Clearing there would also wipe entries the user is still working on if the dialog is toggled for another reason. Tying the reset to the save keeps the rule simple: once data has been submitted, it no longer belongs in the form.

The clearing has to come after the ClinicInfo is built. OnSave copies strings out of the view into clinicInfo, and the same object is stored in this.clinicInfo and passed to AlterUserInfoAndClinic. Strings are immutable, so emptying the input fields afterwards cannot change what was sent. The early returns for a missing doctor or a bad refraction value happen before any clearing. A rejected save therefore still leaves the user's entries in place to correct, which is what the user needs in that case.

I place the clearing after OnClose rather than before it. OnClose hides the view. If the toggles sit in ToggleGroups that do not allow switching off, setting isOn to false on an active toggle may be refused by the group, which would force one choice back on. With the view already hidden, the group logic probably does not get in the way. If a group does re-select a default when it is shown again, OnSave still reads that state honestly, so nothing breaks.

For the switch I add a public bool on the controller, defaulting to true, next to the existing public clinicInfo field and in the same lower-camel style. Callers only use Instance, InitWithView, OnEnable and OnClose. None of those change signature or meaning. The model's call to OnClose still only calls OnClickButton, closes the dialog and unregisters callbacks, because the clearing lives in OnSave, not in OnClose. Setting the flag to false gives exactly today's behaviour.

The clearing covers the six refraction inputs, which get an empty string, and every toggle OnSave reads, which gets switched off. Those toggles are the three left and three right strabismus toggles, the two nystagmus toggles, the four reason toggles and the three affected-eye toggles. An empty refraction field already counts as valid in IsWithinLimit. The "nothing selected" state is already encoded in OnSave: lNorml and rNorml become 3, eyetypeid becomes 3, resion becomes "", and nystagmus keeps the ClinicInfo default. A blank form is therefore a state the save path already handles, and it introduces nothing new downstream.

I deliberately leave the four vision dropdowns alone. OnSave treats an empty caption as 0.1, but setting their value to 0 would probably show whatever option 0 is rather than an empty caption. I cannot assume they carry the same component that supplies ResetText for the doctor dropdown, so resetting them safely would need another look at the view first. The doctor dropdown needs no extra work, because UpdateClinicInfo already sets it to 0 on the next open.

The comment above the network calls says the refresh requests and OnClose follow without waiting for the reply. I extend it so it also says the form is cleared at that point. A failed save on the server side then loses the typed values too. That matches today's behaviour, where the dialog is gone anyway once OnClose runs.

A test should pin down four things. After a valid save with the flag on, all six refraction texts are empty and every toggle OnSave inspects is off. A save blocked by an empty doctor or by "1000" in lquguangText leaves every field untouched. With the flag off, the fields keep their values after saving, exactly as now. The ClinicInfo handed to AlterUserInfoAndClinic still carries the values that were typed, for example lDs "-2.50" and resion "1,4", even though the form is blank afterwards.

@@ -41,6 +41,12 @@
 
     public ClinicInfo clinicInfo; //创建新的患者之后上传的诊疗信息
 
+    /// <summary>
+    /// When true, a save that passes validation empties the refraction inputs and switches off
+    /// every choice toggle, so the next patient does not inherit the previous entries.
+    /// </summary>
+    public bool clearFormAfterSave = true;
+
     public void InitWithView(BaseView view)
     {
         initClinicInfoEditDialogView = view as InitClinicInfoEditDialogView;
@@ -227,7 +233,8 @@
 
         GlobalController.Instance.ShowLoading("");
         // This depends on the personal-info dialog having set userInfo before the save. The
-        // refresh requests and OnClose follow without waiting for the save reply.
+        // refresh requests, OnClose and the optional form reset follow without waiting for the
+        // save reply.
         NetHelper.Instance.AlterUserInfoAndClinic(InitPersonalInfoEditDialogController.Instance.userInfo,clinicInfo);
 
         NetHelper.Instance.ReqClinicData();     //只刷新诊疗信息
@@ -235,6 +242,12 @@
         NetHelper.Instance.SendUserInfo();
                
         OnClose();  //保存修改之后自动关闭该界面
+
+        // Cleared after the view is hidden. clinicInfo already holds copies of the entered values.
+        if (clearFormAfterSave)
+        {
+            ClearForm();
+        }
     }
 
     public void OnEnable()
@@ -314,6 +327,40 @@
     }
 
     /// <summary>
+    /// Empties the refraction inputs and switches off every toggle that OnSave reads. The doctor
+    /// dropdown is reset by UpdateClinicInfo on the next open, and the vision dropdowns are left
+    /// as they are.
+    /// </summary>
+    private void ClearForm()
+    {
+        initClinicInfoEditDialogView.lquguangText.text = "";
+        initClinicInfoEditDialogView.lDsText.text = "";
+        initClinicInfoEditDialogView.lDcText.text = "";
+        initClinicInfoEditDialogView.rquguangText.text = "";
+        initClinicInfoEditDialogView.rDsText.text = "";
+        initClinicInfoEditDialogView.rDcText.text = "";
+
+        initClinicInfoEditDialogView.lNormNormalToggle.isOn = false;
+        initClinicInfoEditDialogView.lNormStrabismusInnerToggle.isOn = false;
+        initClinicInfoEditDialogView.lNormStrabismusOuterToggle.isOn = false;
+        initClinicInfoEditDialogView.rNormNormalToggle.isOn = false;
+        initClinicInfoEditDialogView.rNormStrabismusInnerToggle.isOn = false;
+        initClinicInfoEditDialogView.rNormStrabismusOuterToggle.isOn = false;
+
+        initClinicInfoEditDialogView.nystagmusYes_Toggle.isOn = false;
+        initClinicInfoEditDialogView.nystagmusNo_Toggle.isOn = false;
+
+        initClinicInfoEditDialogView.reasonAmetropiaToggle.isOn = false;
+        initClinicInfoEditDialogView.reasonStrabismusAmblyopiaToggle.isOn = false;
+        initClinicInfoEditDialogView.reasonFormDeprivationAmblyopiaToggle.isOn = false;
+        initClinicInfoEditDialogView.reasonAnisometropiaToggle.isOn = false;
+
+        initClinicInfoEditDialogView.ametropiaOfRightEyeToggle.isOn = false;
+        initClinicInfoEditDialogView.ametropiaOfLeftEyeToggle.isOn = false;
+        initClinicInfoEditDialogView.ametropiaOfBinoculusToggle.isOn = false;
+    }
+
+    /// <summary>
     /// Blank input counts as within the limit. Example: "1000" against 999 fails, while "" passes.
     /// </summary>
     private bool IsWithinLimit(string str, float limit)
